The calculator cannot cope with numbers outside the decimal range. Typing thirty digits and pressing an operator or equals, multiplying two huge amounts, or exchanging a huge answer lets an overflow exception escape from the button press. Such input should be refused with an error box, as a zero divisor is, leaving the expression as it stood.

When a calculation is refused for either reason, equals and both exchange buttons must stop there, rather than convert an earlier answer or pass one to the entry form. Ordinary sums, displays and operator rules must stay exactly as they are.

The calculator works in decimal, and decimal stops at 79228162514264337593543950335, a value with 29 digits. The operand is kept as text, so nothing in the arithmetic notices a number that is too long until Convert.ToDecimal meets it. At that point an OverflowException is thrown inside operate, and operate has nothing to catch it. A long product throws in the same way when two valid factors are multiplied.

The only refusal today is the zero divisor. At the top of operate, a pending "÷" with an operand equal to zero shows the DivideByZeroException message under AppDefines.fullName and returns. That is the right model for overflow too: say what is wrong, compute nothing, keep the expression. Even this check converts the operand, though, so "8÷" followed by thirty digits throws from the guard itself. Whatever catches the overflow has to enclose the guard as well as the arithmetic.

The arithmetic is spread widely. Plus, minus and equals each spell out the same folding: a product or a quotient, each with sign "+", sign "-" or no sign, and then the plain operand with the same three choices. Multiply and divide carry a further copy that collapses factors into leftFactor. Guarding each copy separately would mean many identical handlers. I would rather state the folding once and guard it once.

So I split it into two small functions. CurrentTerm converts the operand and, if mulDivOp is "*" or "÷", combines it with leftFactor. CurrentTotal takes that term and adds it to runningTotal, subtracts it, or returns it alone when no sign is pending. Plus and minus assign CurrentTotal to runningTotal, equals assigns it to result, and the two factor operators assign CurrentTerm to leftFactor. Neither function changes any field, which matters for the refusal.

The guard goes around the whole operation and not inside the switch. operate keeps its name and becomes the outer layer: it checks the divisor, calls calculate, and catches OverflowException. calculate holds the switch as it is, so the existing early returns for ignored operators still simply leave it. I catch only OverflowException, because that is the condition being handled; swallowing anything broader would hide mistakes in the state handling.

Leaving the expression intact depends on order. In every case the folding is the first thing that happens in its branch, and the assignment only takes place once the value exists. If CurrentTotal throws while handling "+", runningTotal, operandText, lastKey, sign and the display have not yet been touched. The same holds for leftFactor under "*" and "÷" and for result under equals. There is no need to save and restore fields.

Take thirty nines followed by "+". Under the present lines there is no pending sign or factor, so the code reaches runningTotal = Convert.ToDecimal(operandText) and the exception leaves the button press. With the new lines CurrentTerm throws at the same conversion, operate catches it, the box appears, and the display still ends in the last nine with no "+" after it. The user can then clear and start again.

An ordinary expression must not move. For 10-6÷3= the state at equals is runningTotal 10, sign "-", leftFactor "6", mulDivOp "÷" and operandText "3". Today the nested branches pick runningTotal minus the quotient and give 8. CurrentTerm gives 2 and CurrentTotal gives 10 - 2, again 8. Likewise 2+3*4 followed by "+" leaves runningTotal at 14 either way, since the operations and their order are the same.

There is one deliberate change of timing. The first "*" or "÷" of a term currently copies operandText into leftFactor without converting it, so an oversized first factor is accepted and only fails when the term is completed. Going through CurrentTerm converts it straight away, and the refusal comes at the operator next to the offending number. For a valid operand the value is the same: "5." becomes "5", which converts back to the same decimal, and leftFactor is not what these branches append to the display.

Catching the exception creates a trap in the callers. Today an overflow in equals also aborts the rest of the click, so nothing is handed on. Once it is caught, equ_Click would continue and assign the earlier result to the entry form's Value. I know that the entry form opens the calculator with ShowDialog and itself as owner, so this path is a normal one, and writing an old amount into a money entry after an error would be worse than the exception.

For that reason operate returns a bool: false when it refused, true otherwise. An ignored equals, for example straight after "+", still counts as true, so the documented behaviour of handing over or converting the earlier answer in that case remains. The zero divisor does return false, and this alters what happens now: after its message box the present exchange handlers go on to convert the earlier result and overwrite the display. The two refusals ought to behave alike, so equals and both exchange buttons stop in either case.

The exchange handlers also do arithmetic of their own. Converting out multiplies result by 100 before dividing by the rate, so an answer of 10 to the power 27, which is a valid decimal, becomes too large in the middle of the sum. Converting in multiplies by the rate first and has the same weakness. I wrap each conversion and leave its formula alone, because reordering the multiplication and division could change the rounding of amounts that work today. If the conversion is refused, the handler returns with result and the display as equals left them, and Value is not assigned.

I considered limiting how many digits AppendInput accepts. That would stop the long operand but not a product of two permitted operands, nor the multiplication in the exchange, and it would silently drop key presses. Switching to double would avoid the exception at the cost of inexact cents, which is wrong for a money program. The message text comes from the exception, just as the zero divisor's text does today, so no new wording needs translating.

Tests should pin both sides. For refusals: thirty digits followed by each operator and by equals, the same digits as a divisor, a product beyond the range, and a conversion beyond it, each checking that one box appears, the display is unchanged and an owning entry form keeps its Value. After an overflow, clearing and computing 2+3= should show "2+3=5". For ordinary work: 2+3*4+, 10-6÷3=, 8÷2*3=, swapped operators, and equals ignored after "+". The box is modal, so such tests probably need some means of dismissing it.

@@ -1,7 +1,9 @@
 /*
  * Implements a four-function calculator dialog with a currency-exchange side panel. Digit and
  * point buttons build operandText through AppendInput, and each operator button calls operate.
- * operate folds the typed operand into runningTotal for "+" and "-", or into leftFactor for "*"
+ * operate refuses a zero divisor or a number too large for a decimal with a message, and then
+ * nothing is handed over. Otherwise
+ * calculate folds the typed operand into runningTotal for "+" and "-", or into leftFactor for "*"
  * and "÷", so products and quotients are worked out before sums. Equals writes the final value to
  * result and shows the whole expression with its answer; when the owner is an EntryForm, equals
  * and both exchange buttons hand result to its Value. The exchange panel is revealed by widening
@@ -29,7 +31,7 @@
 		private string operandText = null;
 		/// <summary>
 		/// Holds the last operator or point pressed ("+", "-", "*", "÷", "=", "."), or null after a
-		/// digit; operate uses it to ignore or swap operators typed twice in a row.
+		/// digit; calculate uses it to ignore or swap operators typed twice in a row.
 		/// </summary>
 		private string lastKey = null;
 		/// <summary>
@@ -134,7 +136,9 @@
 		}
 
 		private void equ_Click(object sender, System.EventArgs e) {
-            operate(Oper.Equal);
+			// A refused calculation has no answer, so the entry form keeps the value it has.
+			if (!operate(Oper.Equal))
+				return;
 			// Passes the answer to an owning entry form; if equals was ignored, result still holds
 			// the earlier answer.
 			if (this.Owner is EntryForm)
@@ -237,13 +241,68 @@
 			operandText += num;
 		}
 
-		private void operate(Oper o) {
-			// A zero divisor is refused before anything is computed; a point and more digits can
-			// still make it non-zero.
-			if (mulDivOp == "÷" && operandText != null && Convert.ToDecimal(operandText) == 0) {
-				MessageBox.Show(new DivideByZeroException().Message, AppDefines.fullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+		/// <summary>
+		/// Carries out one operator or equals press. Returns false when the calculation was refused
+		/// with a message, in which case the expression is left as it stood. A press that is merely
+		/// ignored still returns true.
+		/// </summary>
+		private bool operate(Oper o) {
+			try {
+				// A zero divisor is refused before anything is computed; a point and more digits can
+				// still make it non-zero.
+				if (mulDivOp == "÷" && operandText != null && Convert.ToDecimal(operandText) == 0) {
+					ShowRefusal(new DivideByZeroException());
+					return false;
+				}
+				calculate(o);
+				return true;
+			} catch (OverflowException ex) {
+				// calculate works out each new value before it changes any field, so nothing has
+				// to be restored here.
+				ShowRefusal(ex);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why a calculation or an exchange was refused.
+		/// </summary>
+		private void ShowRefusal(Exception reason) {
+			MessageBox.Show(reason.Message, AppDefines.fullName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Value of the term being typed: the operand, combined with leftFactor when a "*" or "÷"
+		/// is pending. Changes no field.
+		/// </summary>
+		private decimal CurrentTerm() {
+			decimal operand = Convert.ToDecimal(operandText);
+			if (mulDivOp == "*")
+				return Convert.ToDecimal(leftFactor) * operand;
+			if (mulDivOp == "÷")
+				return Convert.ToDecimal(leftFactor) / operand;
+			return operand;
+		}
+
+		/// <summary>
+		/// Value of the whole expression so far: the current term joins runningTotal according to
+		/// sign, or stands alone when no sign is set (the first term). For example, 5-2 gives 3.
+		/// Changes no field.
+		/// </summary>
+		private decimal CurrentTotal() {
+			decimal term = CurrentTerm();
+			if (sign == "+")
+				return runningTotal + term;
+			if (sign == "-")
+				return runningTotal - term;
+			return term;
+		}
+
+		/// <summary>
+		/// Applies the operator rules for one press. An OverflowException may leave this method, so
+		/// every case computes its new value before it changes any field.
+		/// </summary>
+		private void calculate(Oper o) {
 			switch (o) {
 				case Oper.Add:
 					// Right after equals or a clear, the expression starts from result, which is 0
@@ -274,37 +333,7 @@
 							// A pending product or quotient is finished first and then folded into
 							// runningTotal with the pending sign. For example, 2+3*4 followed by "+" gives
 							// runningTotal = 2 + 3*4 = 14.
-							if (mulDivOp != null) {
-								if (mulDivOp == "*") {
-									if (sign == "+") {
-										runningTotal = runningTotal + Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-									} else if (sign == "-") {
-										runningTotal = runningTotal - Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-									} else
-										runningTotal = Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-								} else if (mulDivOp == "÷") {
-									if (sign == "+") {
-										runningTotal = runningTotal + Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-									} else if (sign == "-") {
-										runningTotal = runningTotal - Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-									} else
-										runningTotal = Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-								}
-							} else {
-								// With no pending product, the typed operand joins runningTotal
-								// according to sign, or becomes runningTotal when no sign is set
-								// (the first term). For example, 5-2 followed by "+" gives
-								// runningTotal 3.
-								if (sign != null) {
-									if (sign == "+")
-										runningTotal += Convert.ToDecimal(operandText);
-									else if (sign == "-") {
-										runningTotal -= Convert.ToDecimal(operandText);
-									}
-								} else if (sign == null) {
-									runningTotal = Convert.ToDecimal(operandText);
-								}
-							}
+							runningTotal = CurrentTotal();
 							// The term is consumed, so operandText is cleared and the new sign
 							// waits for the next operand.
 							mulDivOp = null;
@@ -336,34 +365,7 @@
 							this.textBoxString.Text = this.textBoxString.Text.Remove(this.textBoxString.Text.Length - 1, 1) + "-";
 							sign = "-";
 						} else {
-							if (mulDivOp != null) {
-								if (mulDivOp == "*") {
-									if (sign == "+") {
-										runningTotal = runningTotal + Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-									} else if (sign == "-") {
-										runningTotal = runningTotal - Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-									} else
-										runningTotal = Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-								}
-								if (mulDivOp == "÷") {
-									if (sign == "+") {
-										runningTotal = runningTotal + Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-									} else if (sign == "-") {
-										runningTotal = runningTotal - Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-									} else
-										runningTotal = Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-								}
-							} else {
-								if (sign != null) {
-									if (sign == "+")
-										runningTotal += Convert.ToDecimal(operandText);
-									else if (sign == "-") {
-										runningTotal -= Convert.ToDecimal(operandText);
-									}
-								} else if (sign == null) {
-									runningTotal = Convert.ToDecimal(operandText);
-								}
-							}
+							runningTotal = CurrentTotal();
 							mulDivOp = null;
 							operandText = null;
 							lastKey = "-";
@@ -382,33 +384,7 @@
 					}
 					// The same folding as the operators is used, but the total goes to result
 					// instead of runningTotal. For example, 10-6÷3= gives 10 - 2 = 8.
-					if (mulDivOp != null) {
-						if (mulDivOp == "*") {
-							if (sign == "+") {
-								result = runningTotal + Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-							} else if (sign == "-") {
-								result = runningTotal - Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-							} else
-								result = Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText);
-						} else if (mulDivOp == "÷") {
-							if (sign == "+") {
-								result = runningTotal + Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-							} else if (sign == "-") {
-								result = runningTotal - Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-							} else
-								result = Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText);
-						}
-					} else {
-						if (sign != null) {
-							if (sign == "+")
-								result = runningTotal + Convert.ToDecimal(operandText);
-							else if (sign == "-") {
-								result = runningTotal - Convert.ToDecimal(operandText);
-							}
-						} else if (sign == null) {
-							result = Convert.ToDecimal(operandText);
-						}
-					}
+					result = CurrentTotal();
 					mulDivOp = null;
 					operandText = null;
 					lastKey = "=";
@@ -447,20 +423,11 @@
 							// Consecutive products and quotients collapse left to right into
 							// leftFactor. For example, 8÷2*3 gives leftFactor = 4 at the "*" and 12 at
 							// "=".
-							if (mulDivOp != null) {
-								if (mulDivOp == "*")
-									leftFactor = (Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText)).ToString();
-								else if (mulDivOp == "÷") {
-									leftFactor = (Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText)).ToString();
-									mulDivOp = "*";
-								}
-							} else {
-								// The first "*" of a term stores the operand as leftFactor while
-								// runningTotal and sign stay pending. For example, 2+3* keeps 2
-								// and sign "+" until the term ends.
-								mulDivOp = "*";
-								leftFactor = operandText;
-							}
+							// The first "*" of a term stores the operand as leftFactor while
+							// runningTotal and sign stay pending. For example, 2+3* keeps 2
+							// and sign "+" until the term ends.
+							leftFactor = CurrentTerm().ToString();
+							mulDivOp = "*";
 							operandText = null;
 							lastKey = "*";
 							this.textBoxString.Text += "*";
@@ -491,16 +458,8 @@
 						} else {
 							// Collapses the term so far into leftFactor before setting "÷". For
 							// example, 6*4÷ gives leftFactor 24.
-							if (mulDivOp != null) {
-								if (mulDivOp == "*")
-									leftFactor = (Convert.ToDecimal(leftFactor) * Convert.ToDecimal(operandText)).ToString();
-								else
-									leftFactor = (Convert.ToDecimal(leftFactor) / Convert.ToDecimal(operandText)).ToString();
-								mulDivOp = "÷";
-							} else {
-								mulDivOp = "÷";
-								leftFactor = operandText;
-							}
+							leftFactor = CurrentTerm().ToString();
+							mulDivOp = "÷";
 							operandText = null;
 							lastKey = "÷";
 							this.textBoxString.Text += "÷";
@@ -544,12 +503,20 @@
 		}
 
 		private void buttonExchangeOut_Click(object sender, System.EventArgs e) {
-			// A pending calculation is finished first, so the amount shown is the one converted.
-			operate(Oper.Equal);
+			// A pending calculation is finished first, so the amount shown is the one converted. If
+			// it is refused, there is no amount to convert.
+			if (!operate(Oper.Equal))
+				return;
 			// Converts with the rate taken per 100 units: 650 at a rate of 650 gives 100, rounded
 			// to the configured money decimal places. If equals was ignored, the earlier result is
 			// converted.
-			result = decimal.Round(result * 100 / (decimal)listViewExchange.Tag, Program.AppConfig.Money.DecimalPlaces);
+			try {
+				result = decimal.Round(result * 100 / (decimal)listViewExchange.Tag, Program.AppConfig.Money.DecimalPlaces);
+			} catch (OverflowException ex) {
+				// result and the display stay as equals left them.
+				ShowRefusal(ex);
+				return;
+			}
 			this.textBoxString.Text = this.result.ToString();
 
 			if (this.Owner is EntryForm)
@@ -557,10 +524,16 @@
 		}
 
 		private void buttonIn_Click(object sender, System.EventArgs e) {
-			operate(Oper.Equal);
+			if (!operate(Oper.Equal))
+				return;
 			// The reverse conversion multiplies by the rate per 100, so 100 at a rate of 650 gives
 			// 650.
-			result = decimal.Round(result * (decimal)listViewExchange.Tag / 100, Program.AppConfig.Money.DecimalPlaces);
+			try {
+				result = decimal.Round(result * (decimal)listViewExchange.Tag / 100, Program.AppConfig.Money.DecimalPlaces);
+			} catch (OverflowException ex) {
+				ShowRefusal(ex);
+				return;
+			}
 			this.textBoxString.Text = this.result.ToString();
 
 			if (this.Owner is EntryForm)
